The click trigger's hover feedback does not return objects to how they started. With IsMouseOverLarge set, the first frame forces the scale to (x, x, 1), so any object whose y or z differs from x is squashed and stays that way. Whenever the outline is turned off it becomes black, even if the material began with another outline colour. Switching IsMouseOverLarge on after start can also collapse the object to zero size. Hover growth should keep the object's proportions, and the object should go back to its true starting scale and outline colour.

Today the component stores a single float for the scale. In Start, and only when IsMouseOverLarge is set, originalscale takes transform.localScale.x. LargeScale is then multiplied by it, so a factor of 1.01 becomes an absolute x size. Update moves transform.localScale.x toward targetScale and writes the result back as new Vector3(scale, scale, 1). The y and z the object started with are never read, so they are overwritten on the very first frame, before any hover has happened.

Take a piece with local scale (2, 3, 0.5) and IsMouseOverLarge on. Under the present lines the first Update writes (2, 2, 1): y drops from 3 to 2 and z doubles from 0.5 to 1. Hovering later grows it to (2.02, 2.02, 1). Its real shape never comes back. This only goes unnoticed for objects that are uniform in x and y and have z equal to 1, which probably describes flat sprites. Anything else is damaged just by having the flag set.

The second weakness is the outline colour. OnMouseExit and SetCanClick(false) both write Color.black into _OutlineColor. If the shader default or the artist's setting is some other colour, the first hover-and-leave replaces it for good. The same happens the first time a level controller disables clicking on an object, as one does with the piano. Because .material gives the renderer its own instance, only this object is affected, but it stays wrong.

A third gap follows from the scale being captured only under IsMouseOverLarge. If the flag is turned on after Start, originalscale is still 0 and targetScale is 0. Update would then shrink the object toward nothing. Turning the flag off while the object is enlarged leaves it enlarged, because Update stops touching the scale at all.

My approach is to keep the whole starting scale as a Vector3 and to treat LargeScale as what it looks like: a factor. A currentFactor moves toward a targetFactor of either 1 or LargeScale. The scale written is originalScale * currentFactor, so every axis, and the sign of a mirrored axis, keeps its proportion. The starting scale is captured in Start every time, not only under the flag, so switching the flag on later scales from the real size. When the flag is off and the factor is not 1, Update snaps the factor back and writes originalScale once. Turning the flag off therefore leaves the object at its starting size.

I considered using Vector3.MoveTowards on the scale vector directly. It measures distance along the diagonal, which would change how fast the animation runs and tie the speed to the object's shape. I also considered moving the factor at scalespeed per second. That would change the timing for any object whose x scale is not 1. Instead the factor moves at scalespeed divided by the absolute starting x, so the x axis still changes by scalespeed units per second, exactly as now. For the (2, 3, 0.5) piece, the factor speed is 0.05 per second and the step from 1 to 1.01 takes 0.2 seconds. That matches the 0.2 seconds the present code needs to go from 2 to 2.02 on x. At full size the piece now reads (2.02, 3.03, 0.505), and after leaving it returns to exactly (2, 3, 0.5). An x scale of zero would make that division blow up, so in that case the base size falls back to 1.

For the outline, Start reads the material's current _OutlineColor into originalOutlineColor, but only when material.HasProperty reports that the shader has it. Otherwise the field keeps its default of black, which is what the code writes today. OnMouseExit and SetCanClick(false) restore that stored colour instead of black. A material that starts with a red outline goes orange on hover and back to red on exit; today it would end up black. A material that starts black behaves exactly as before, so objects whose outline already begins black see no difference. The property name is repeated in three places, so I will hold it in one private constant. The SetColor calls then cannot drift apart from the HasProperty/GetColor check.

The event side stays as it is. OnMouseDown still fires MyEventManager.TriggerEvent with the GameObject's name and still sends the size back toward its start, now by setting targetFactor to 1. OnMouseOver still sets the orange SelectedColor and, with the flag, aims at LargeScale. The IsCanClick guards are unchanged, and so is the rule that Update pulls the target back to 1 while clicks are off. Public surface stays the same: IsMouseOverLarge and SetCanClick(bool) keep their names and meaning. Calling SetCanClick(false) on the piano's component and adding the component in tests work as before.

One ordering detail stays as it is. A component added at runtime and given SetCanClick(false) before its first frame has no material yet, so nothing is coloured. Start then runs and captures the scale and outline colour as they are at that moment. Update writes the scale every frame while the flag is on, as the present code does, so other scripts still cannot animate the scale of such an object at the same time. That is unchanged ownership, not a new limitation.

The comments in Start and Update describe the old absolute LargeScale and the z-equals-1 behaviour. They become false and have to be rewritten. The comment in SetCanClick should say the outline is restored rather than reset. The remaining remark about .material creating an instance stays true.

A test should give a part a non-uniform scale such as (2, 3, 0.5), set IsMouseOverLarge, and step a few frames without hovering. It should check that the scale is unchanged, then force a hover and check that every axis grows by the same factor. A second case should give the material a coloured _OutlineColor, enable clicking, and then call SetCanClick(false). It should assert that the original colour comes back rather than black. A third case can enable IsMouseOverLarge after Start and confirm that the object keeps its size instead of shrinking.

@@ -1,7 +1,9 @@
 /*
  * Makes an object clickable on demand. While SetCanClick(true) holds, hovering turns the
- * material's _OutlineColor orange and, if IsMouseOverLarge is set, grows the object slightly. A
- * click fires a MyEventManager event named after the GameObject.
+ * material's _OutlineColor orange and, if IsMouseOverLarge is set, grows the object slightly on
+ * every axis in proportion to its starting scale. Leaving the object or disabling clicks brings
+ * back the outline color the material started with, and the size returns to the starting scale.
+ * A click fires a MyEventManager event named after the GameObject.
  */
 using UnityEngine;
 
@@ -10,10 +12,14 @@
     private bool IsCanClick;
     private Material material;
     public bool IsMouseOverLarge;
+    // Hover size as a factor of the starting scale, applied to all three axes.
     private float LargeScale = 1.01f;
     private float scalespeed = 0.1f;
-    private float targetScale;
-    private float originalscale;
+    private float targetFactor = 1f;
+    private float currentFactor = 1f;
+    private Vector3 originalScale;
+    private Color originalOutlineColor = Color.black;
+    private const string OutlineColorProperty = "_OutlineColor";
     Color SelectedColor = new Color(1f,0.6f,0);
     // Start is called before the first frame update
     void Start()
@@ -23,15 +29,18 @@
             // Reading .material gives this renderer its own material instance, so outline changes
             // do not reach other objects that share it.
             material = GetComponent<MeshRenderer>().material;
+            // Remember the outline the material starts with so it can be restored later instead
+            // of being forced to black.
+            if (material.HasProperty(OutlineColorProperty))
+            {
+                originalOutlineColor = material.GetColor(OutlineColorProperty);
+            }
         }
-        if (IsMouseOverLarge)
-        {
-            originalscale = transform.localScale.x;
-            // LargeScale becomes relative to the starting size: with an original x scale of 2 it
-            // is 2.02.
-            LargeScale *= originalscale;
-            targetScale = originalscale;
-        }
+        // The starting scale is kept for every axis, even when IsMouseOverLarge is only switched
+        // on later, so the object never collapses to a zero or flattened scale.
+        originalScale = transform.localScale;
+        currentFactor = 1f;
+        targetFactor = 1f;
     }
 
     // Update is called once per frame
@@ -41,12 +50,21 @@
         {
             if (!IsCanClick)
             {
-                targetScale = originalscale;
+                targetFactor = 1f;
             }
-            // Scale moves at 0.1 units per second, so the 0.02 step in that example takes 0.2 s. X
-            // and y both take the new value, and z is set to 1.
-            float scale = Mathf.MoveTowards(transform.localScale.x, targetScale, Time.deltaTime * scalespeed);
-            transform.localScale = new Vector3(scale, scale, 1);
+            // The factor moves so that the x axis still changes at scalespeed units per second;
+            // y and z follow in proportion, so a non-uniform object keeps its shape. With an
+            // original x scale of 2 the 0.01 factor step takes 0.2 s.
+            float baseSize = Mathf.Abs(originalScale.x) > Mathf.Epsilon ? Mathf.Abs(originalScale.x) : 1f;
+            currentFactor = Mathf.MoveTowards(currentFactor, targetFactor, Time.deltaTime * scalespeed / baseSize);
+            transform.localScale = originalScale * currentFactor;
+        }
+        else if (currentFactor != 1f)
+        {
+            // Turning IsMouseOverLarge off while enlarged puts the object back to its start.
+            currentFactor = 1f;
+            targetFactor = 1f;
+            transform.localScale = originalScale;
         }
     }
 
@@ -57,7 +75,7 @@
             MyEventManager.TriggerEvent(gameObject.name);
             if (IsMouseOverLarge)
             {
-                targetScale = originalscale;
+                targetFactor = 1f;
             }
         }
     }
@@ -65,11 +83,11 @@
     public void SetCanClick(bool state)
     {
         IsCanClick = state;
-        // Turning clicks off also resets the outline, because OnMouseExit does nothing while
-        // clicks are off.
+        // Turning clicks off also restores the starting outline, because OnMouseExit does nothing
+        // while clicks are off.
         if (!state&&material!=null)
         {
-            material.SetColor("_OutlineColor",Color.black);
+            material.SetColor(OutlineColorProperty,originalOutlineColor);
         }
     }
 
@@ -79,11 +97,11 @@
         {
             if (material!=null)
             {
-                material.SetColor("_OutlineColor", SelectedColor);
+                material.SetColor(OutlineColorProperty, SelectedColor);
             }
             if (IsMouseOverLarge)
             {
-                targetScale = LargeScale;
+                targetFactor = LargeScale;
             }
         }
     }
@@ -94,11 +112,11 @@
         {
             if (material != null)
             {
-                material.SetColor("_OutlineColor", Color.black);
+                material.SetColor(OutlineColorProperty, originalOutlineColor);
             }
             if (IsMouseOverLarge)
             {
-                targetScale = originalscale;
+                targetFactor = 1f;
             }
         }
     }
